A coin can be picked up over and over. Once its 1.5 s pickup countdown ends, it looks for nearby players again, so anyone still within 2.5 units sets off the pickup animation a second time, and it never goes away. If the player walks off, the used coin just stays there. A coin should be collected once: play its pickup, disappear when the countdown ends, and stay gone until it is initialised again. Its life should also read as one clear sequence of stages. Waiting, appearing and sliding should behave as they do now.

The trouble sits at the end of the coin's life. GetFragment raises m_Fade, sets m_FadeTime to 1.5 and plays pointcoin_get. Update then counts m_FadeTime down, and when it reaches zero all it does is clear m_Fade and zero the time. Nothing records that the coin has been taken, and nothing hides m_RenderObject.

Clearing m_Fade is exactly what reopens the search. The branch that calls FindNearPlayer is guarded only by the slide being finished and m_Fade being false, and after the countdown both hold again. So false has two meanings: not yet touched, and already used up. The code cannot tell a fresh coin from a spent one.

Take a settled coin with a player standing one unit away. FindNearPlayer with a radius of 2.5 returns that player, the pickup starts, and m_FadeTime runs from 1.5 to zero, which is about ninety frames at 60 fps. Today m_Fade goes back to false, the next frame finds the same player, and pointcoin_get plays again with another 1.5 s. This repeats for as long as the player stands there.

If the player leaves during the countdown, the result is quieter but still wrong. pointcoin_get is played with WrapMode.Once and nothing goes back to the idle loop afterwards, so the coin is left in whatever pose the clip ends on, still active and still collectable. The next player to pass triggers it again.

The smallest cure would be one more boolean, say a collected flag checked beside m_Fade. I don't want that. Update already steers by m_Play, m_Visible, m_Fade and the value of m_Timer, and those only make sense in a few combinations. A fourth flag would add more combinations that should never occur, and the next reader would have to work out which ones are real.

What the code describes is a line of stages: waiting for the named player, released, sliding, idle, collecting, and then collected, which is the one missing today. I'll hold that as a single State value and let Update switch on it. The three booleans go away, since each only encodes part of that position. m_Timer and m_FadeTime stay, because they measure progress within a stage rather than choosing one.

The front of the sequence has a timing detail I want to keep. At present the frame that notices a missing or dead m_Parent only sets m_Play, and the coin shows on the following frame. The comment beside FindPlayer promises this. So Waiting moves only to Released, and Released is handled before the switch on the next Update, which keeps that comment true.

The frame that shows the coin also does useful work today: it either takes the first slide step or, when m_Timer is already 1, searches for a player straight away. To match this, a small Appear method repositions the coin at the parent if there is one, activates the renderer and picks Sliding or Idle from m_Timer. The switch then runs that stage in the same frame.

The slide keeps its arithmetic. With m_Timer at 0.995 and a 60 fps frame adding about 0.0115, the sum passes 1, the timer is clamped and the position is updated. Today the search begins on the next frame because the slide branch was the one taken. In the new form, the check after UpdatePosition sets Idle and breaks, so the search again starts one frame later. I use greater-or-equal there so that a sum landing exactly on 1 also leaves Sliding, just as it leaves the slide branch now.

Back to the player one unit away, under the new code. Idle finds the player, GetFragment sets Collecting and 1.5 s, and Collecting counts down. At zero the state becomes Collected and m_RenderObject is deactivated. Collected has no case in the switch, so no search happens however long the player waits. One small shift comes with this: the countdown now takes its first step on the frame after the pickup rather than on the same frame, which delays its end by a frame.

Hiding m_RenderObject, rather than destroying the game object, is deliberate. Init already hides a coin by deactivating the same child, so this uses the existing idea of an invisible coin and leaves the object valid for whoever holds a reference. There is an m_FadeAnimation field whose name suggests a softer exit, but I'd be guessing at how it is meant to be driven, and the pickup clip already gives the coin its farewell.

Re-initialisation has to work from every stage, including the new last one. Init sets the state to Waiting where it used to reset the three flags, and it still deactivates the renderer, so a collected coin starts again hidden. A leftover m_FadeTime from an interrupted pickup does no harm, because GetFragment sets it to 1.5 before Collecting ever reads it. The field starts as Released, matching the old defaults of m_Play true and m_Visible false, so a coin that has never been through Init behaves as before.

Two comments need to follow the behaviour. The summary on GetFragment says the flag clears when the countdown ends, which will no longer describe anything, and the header stops at the countdown without saying what comes after it. One thing still to check is whatever removes coins elsewhere: it probably destroys or reuses the object on its own schedule, and neither should clash with a coin that is merely hidden.

A play-mode test should keep a player within 2.5 units for well over three seconds and assert that the pickup starts once, that the renderer goes inactive after about 1.5 s, and that it stays inactive. A second case should move the player away mid-countdown and expect the same ending. A third should call Init on a collected coin and expect it to appear and be collectable again. I'd also pin the one-frame gap between release and appearance, since that is the easiest thing to disturb later.

@@ -3,7 +3,7 @@
  * coins or the idle loop otherwise. It stays hidden until the player named by targetid is missing
  * or dead, then appears at that player's position and slides forward for about 1.45 s. Once
  * settled, a player found within 2.5 units starts its pickup animation and a 1.5 s countdown held
- * in m_FadeTime.
+ * in m_FadeTime; when that runs out the coin is hidden and stays collected until the next Init.
  */
 using UnityEngine;
 
@@ -18,7 +18,11 @@
     int m_Type;
     public GameObject m_RenderObject;
     public Animation m_Animation;
-    private bool m_Visible = false;
+    /// <summary>
+    /// A coin only moves forward through these stages; Init alone takes it back to Waiting.
+    /// </summary>
+    enum State { Waiting, Released, Sliding, Idle, Collecting, Collected }
+    State m_State = State.Released;
     Player m_Parent;
     float m_FadeTime;
     FadeAnimation m_FadeAnimation;
@@ -46,19 +50,17 @@
 	// Use this for initialization
 	public void Init (int type, int id, int direction, int speed, int height, bool creation, int targetid)
     {
-        m_Visible = false;
+        m_State = State.Waiting;
         m_RenderObject.SetActive(false);
         // An unknown targetid leaves m_Parent null, so the coin is released on the first Update
         // and shown on the next.
         m_Parent = PlayManager.Instance.FindPlayer(targetid);
-        m_Play = false;
 
         m_Id = id;
         m_Type = type;
 
         m_Speed = speed;
         m_Height = height;
-        m_Fade = false;
 
         transform.eulerAngles = new Vector3(0.0f, direction, 0.0f);
         Vector3 p = transform.position;
@@ -88,34 +90,24 @@
         }
     }
 
-    bool m_Play = true;
 	// Update is called once per frame
 	void Update () 
     {
-        if (!m_Play)
-        {
-            if (m_Parent == null || (m_Parent != null && m_Parent.IsDead()))
-            {
-                m_Play = true;
-            }
-        }
-        else
-        {
-            if (!m_Visible)
-            {
-                m_Visible = true;
-                if (m_Parent != null)
-                {
-                    Vector3 p = m_Parent.gameObject.transform.position;
-                    p.y = 1.0f;
-                    // The start point moves to the parent at height 1, so the slide begins where
-                    // that player stands.
-                    transform.position = m_StartPosition = p;
-                }
-                m_RenderObject.SetActive(true);
-            }
-            if (m_Timer < 1.0f)
-            {
+        // Appear picks the next stage, which then runs in this same frame.
+        if (m_State == State.Released)
+        {
+            Appear();
+        }
+
+        switch (m_State)
+        {
+            case State.Waiting:
+                if (m_Parent == null || m_Parent.IsDead())
+                {
+                    m_State = State.Released;
+                }
+                break;
+            case State.Sliding:
                 // At 60 fps each frame adds about 0.0115; on reaching 1 the timer is clamped and
                 // the idle loop starts.
                 m_Timer += Time.deltaTime / 1.45f;
@@ -126,28 +118,48 @@
                     m_Animation.wrapMode = WrapMode.Loop;
                 }
                 UpdatePosition(m_Timer);
-            }
-            else if (!m_Fade)
-            {
+                if (m_Timer >= 1.0f)
+                {
+                    m_State = State.Idle;
+                }
+                break;
+            case State.Idle:
                 Player player = PlayManager.Instance.FindNearPlayer(transform.position, 2.5f);
                 if (player != null)
                 {
                     GetFragment(player);
                 }
-            }
-            if (m_Fade && m_FadeTime > 0.0f)
-            {
+                break;
+            case State.Collecting:
                 m_FadeTime -= Time.deltaTime;
                 if (m_FadeTime <= 0.0f)
                 {
-                    m_Fade = false;
+                    // Nothing runs in Collected, so a player still standing here cannot start
+                    // the pickup again.
                     m_FadeTime = 0.0f;
-                }
-            }
-            else
-            {
-            }
-        }
+                    m_State = State.Collected;
+                    m_RenderObject.SetActive(false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin and moves it on to the slide, or straight to idle if the slide is already
+    /// at its end.
+    /// </summary>
+    void Appear()
+    {
+        if (m_Parent != null)
+        {
+            Vector3 p = m_Parent.gameObject.transform.position;
+            p.y = 1.0f;
+            // The start point moves to the parent at height 1, so the slide begins where
+            // that player stands.
+            transform.position = m_StartPosition = p;
+        }
+        m_RenderObject.SetActive(true);
+        m_State = (m_Timer < 1.0f) ? State.Sliding : State.Idle;
     }
 
     /// <summary>
@@ -172,10 +184,9 @@
 
     }
     float m_PreHeight;
-    bool m_Fade = false;
-    /// <summary>
-    /// While m_Fade is set, Update stops searching for players; the flag clears when the 1.5 s
-    /// countdown ends.
+    /// <summary>
+    /// Starts the one pickup a coin gets. Update stops searching for players from here on, and
+    /// hides the coin when the 1.5 s countdown ends.
     /// </summary>
     void GetFragment(Player player)
     {
@@ -183,7 +194,7 @@
         {
         }
 
-        m_Fade = true;
+        m_State = State.Collecting;
         m_FadeTime = 1.5f;
         m_Animation.Play("pointcoin_get");
         m_Animation.wrapMode = WrapMode.Once;
